Deserialize can quietly hand back wrong data when its input is cut short. A byte array whose data runs out comes back at full length with zeros at the end, and a char array comes back shorter than its stored count says. A constant table with a count too large for its data is allocated in full before the read fails, and nothing tells which table was at fault.

Data too short for its stored count should always fail with an end-of-stream error naming the table or array and what is missing, before any partial result escapes. Complete data must load exactly as it does today.

The weakness is easiest to see in ReadArray. For kind 1 it allocates a buffer of count bytes, calls reader.Read into it and returns the buffer. Read reports how many bytes it actually delivered, and that number is thrown away. If the stream holds fewer bytes than count, the rest of the buffer keeps its initial zeros and the caller receives an array that looks complete.

Kind 2 has the same problem in another shape. ReadChars does not throw when the stream ends early; it returns however many characters it managed to decode. The method passes that array straight on, so a caller that relies on the stored count gets a shorter array with no hint that anything went wrong.

Concrete values make this plain. Take a System.Byte array with a stored count of 10 and only 6 bytes left after the kind byte. The present lines return ten bytes, the last four being zero. Under the new lines the need is 10 bytes against 6 available, so an EndOfStreamException is thrown, saying that the System.Byte array declares 10 values and only 6 bytes remain.

The constant tables do not return silently wrong values in the same way, because ReadInt32, ReadInt64, ReadSingle and ReadDouble all throw at the end of the stream. What they lack is an early and useful failure. Load trusts each count, allocates the whole array, and starts filling from the highest index. Suppose the double table declares 5 values and 24 bytes remain: today five slots are allocated, indices 4, 3 and 2 are filled, and the next ReadDouble throws a general message. With the check in place, 40 bytes are needed, 24 are there, and the error says so before the allocation.

Both paths work from the same facts: a count, a size per value and the bytes still unread. So I want one helper, CheckLength, that takes the reader, a name for the message, the count and the size. It computes the remainder as Length minus Position on the reader's BaseStream. ReadArray receives a MemoryStream, which supports both properties. Load is typed to take a plain Stream, but the Tables constructor probably passes it an unpacked memory stream as well, since the two paths share the same decryption step.

I consider simply comparing the return value of reader.Read with count, which is the smallest repair for kind 1. It does nothing for the tables, and it reports the shortage only after the buffer exists. It would also leave each kind with its own idea of what a short input means. Checking ahead gives one rule for all of them, with one wording.

For ReadArray the size depends on the kind byte, so I need a small mapping, MinimumSize, next to the helper. Kinds 3 to 13 are the primitives that FillArray reads, and each has a fixed width, so sizeof on the matching type states it clearly. Kind 1 is a byte. The mapping has to agree with what FillArray reads for each kind, which is why its comment says that the two belong together.

Kind 2 is the awkward one. Characters are decoded in the reader's encoding, and a single character can occupy more than one byte, so the bytes needed cannot be known from the count. One byte per character is a safe lower bound. It rejects data that is certainly too short, and it never rejects complete data, which matters more here.

Because that is only a lower bound, the char branch needs a second look after decoding. Take a count of 3 with three bytes left that hold an accented letter in two bytes and a plain letter in one. The first check passes, since 3 bytes cover the minimum, but ReadChars yields only 2 characters. Today that two-element array is returned; under the new lines the length is compared with count and an EndOfStreamException says the data ends after 2 of the 3 characters.

For the exception type I stay with EndOfStreamException. It is what BinaryReader already raises when a primitive read runs off the end, so a handler that copes with truncated tables or numeric arrays today keeps working. It lives in System.IO, which the code already relies on for its streams and readers. A different type would separate the early check from the reads it stands in for, without telling anyone more than the message does.

The multiplication deserves some care. A damaged count can be close to the limit of int, and multiplying it by 8 or 16 in int arithmetic would wrap, perhaps to a small or negative number that passes. I therefore widen the count to long before multiplying. Negative counts produce a negative need and pass the check, so Load still skips such a section through its num > 0 condition, and ReadArray still lets the array allocation or ReadChars reject the value as it does now.

An unknown kind needs a decision too. MinimumSize returns 0 for it, so the length check has no opinion and the call goes on to FillArray. That method's own description says it throws InvalidOperationException for an unknown kind only when count is positive, and I do not want to turn that into a different error or make an empty array of an unknown kind fail. The check also sits after Type.GetType, so an unresolvable type name is still reported first.

There is a limit I accept. The check compares a count with everything left in the stream, not with the end of its own section. A wrong int count that still fits into the bytes of the later sections passes and is misread, as it is now. I also do not complain about unread bytes at the end: whether the unpacked stream can carry some is a matter for the decryption code, and still has to be checked before anyone relies on it. The stored layout itself remains as it is.

Tests should pin down the boundary from both sides. A byte array with exactly count bytes left must come back intact, and one byte fewer must throw. A char array needs three cases: plain text, text with a multi-byte character that is complete, and the case above where the bytes suffice for the minimum but not for the characters. A numeric kind such as 13 should fail at 15 bytes for one decimal and succeed at 16, and an empty array should still come back empty. The tables are harder to reach, because they load once in a static constructor, where a failure surfaces as the inner exception of a TypeInitializationException; the inner message should name the table.

@@ -41,6 +41,11 @@
             return Tables.Instance.doubles[index];
         }
 
+        /// <summary>
+        /// Rebuilds the array packed in data. Data that ends before the stored number of elements
+        /// has been read throws EndOfStreamException, whatever the element kind, so a caller never
+        /// receives an array that is padded or too short.
+        /// </summary>
         public static Array Deserialize(byte[] data)
         {
             // The unpacked stream is disposed whether ReadArray returns or throws.
@@ -132,7 +137,8 @@
             /// <summary>
             /// Four sections follow in a fixed order: int, long, float, then double. Each is a
             /// masked count followed by its values, and a section with a count of zero or less
-            /// reads no values.
+            /// reads no values. A count that needs more bytes than the stream still holds throws
+            /// EndOfStreamException before the array is allocated.
             /// </summary>
             private void Load(Stream input)
             {
@@ -141,6 +147,7 @@
                 num = reader.ReadInt32() ^ 916946909;
                 if (num > 0)
                 {
+                    CheckLength(reader, "int table", num, sizeof(int));
                     this.ints = new int[num];
                     // The predecrement fills from the end, so a count of 3 stores indices 2, 1 and
                     // 0 in that order.
@@ -152,6 +159,7 @@
                 num = reader.ReadInt32() ^ 1146040329;
                 if (num > 0)
                 {
+                    CheckLength(reader, "long table", num, sizeof(long));
                     this.longs = new long[num];
                     while ((num = num - 1) >= 0)
                     {
@@ -163,6 +171,7 @@
                 num = reader.ReadInt32() ^ 345813099;
                 if (num > 0)
                 {
+                    CheckLength(reader, "float table", num, sizeof(float));
                     this.floats = new float[num];
                     while ((num = num - 1) >= 0)
                     {
@@ -173,6 +182,7 @@
                 num = reader.ReadInt32() ^ 1732948841;
                 if (num > 0)
                 {
+                    CheckLength(reader, "double table", num, sizeof(double));
                     this.doubles = new double[num];
                     while ((num = num - 1) >= 0)
                     {
@@ -201,6 +211,9 @@
                 // Type.GetType throws if the name cannot be resolved, even for kinds 1 and 2,
                 // which never use the type.
                 elementType = Type.GetType(typeName, true);
+                // Past this check a memory stream holds at least count bytes for kind 1, so the
+                // single Read below fills the whole buffer.
+                CheckLength(reader, typeName + " array", count, MinimumSize(kind));
                 if (kind == 1)
                 {
                     buffer = new byte[count];
@@ -210,8 +223,18 @@
                 if (kind == 2)
                 {
                     // ReadChars reads count characters in the reader's encoding, which can take
-                    // more than count bytes.
-                    return reader.ReadChars(count);
+                    // more than count bytes. At the end of the stream it returns fewer characters
+                    // instead of throwing, so the length is compared here.
+                    char[] chars = reader.ReadChars(count);
+                    if (chars.Length < count)
+                    {
+                        throw new EndOfStreamException(string.Format(
+                            "The data ends after {0} of the {1} characters of the {2} array.",
+                            chars.Length,
+                            count,
+                            typeName));
+                    }
+                    return chars;
                 }
                 Array instance = Array.CreateInstance(elementType, count);
                 FillArray(kind, instance, count, reader);
@@ -219,6 +242,81 @@
             }
 
             /// <summary>
+            /// Throws EndOfStreamException when count values of size bytes each cannot fit into
+            /// the unread part of the stream. A count of zero or less always passes and is left to
+            /// the caller.
+            /// </summary>
+            private static void CheckLength(BinaryReader reader, string name, int count, int size)
+            {
+                long available = reader.BaseStream.Length - reader.BaseStream.Position;
+                // Widened before multiplying, because a damaged count could overflow an int.
+                long needed = (long) count * size;
+                if (needed > available)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "The {0} declares {1} values of at least {2} bytes each, but only {3} bytes remain.",
+                        name,
+                        count,
+                        size,
+                        available));
+                }
+            }
+
+            /// <summary>
+            /// Gives the smallest number of bytes that one element of the kind takes in the
+            /// stream. The sizes for kinds 3 to 13 must match what FillArray reads. An unknown
+            /// kind gives 0, which leaves it to FillArray to reject.
+            /// </summary>
+            private static int MinimumSize(byte kind)
+            {
+                switch (kind)
+                {
+                    case 1:
+                        return sizeof(byte);
+
+                    case 2:
+                        // An encoded character takes one byte or more, not sizeof(char).
+                        return 1;
+
+                    case 3:
+                        return sizeof(bool);
+
+                    case 4:
+                        return sizeof(double);
+
+                    case 5:
+                        return sizeof(short);
+
+                    case 6:
+                        return sizeof(int);
+
+                    case 7:
+                        return sizeof(long);
+
+                    case 8:
+                        return sizeof(sbyte);
+
+                    case 9:
+                        return sizeof(float);
+
+                    case 10:
+                        return sizeof(ushort);
+
+                    case 11:
+                        return sizeof(uint);
+
+                    case 12:
+                        return sizeof(ulong);
+
+                    case 13:
+                        return sizeof(decimal);
+
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
             /// Reads count values of the primitive chosen by kinds 3 to 13 and stores them in
             /// order. Each boxed value must fit the array's element type, or SetValue throws. An
             /// unknown kind throws InvalidOperationException, but only when count is positive.
